The helper that runs frames always puts the main camera back over the player after every frame. That overrides whatever the game's own camera scripts did in that frame, so a test can never see where they moved the camera. A clicking test also cannot aim relative to that camera position.

Running frames and clicking should optionally leave the camera exactly where the scene left it. Existing calls must keep today's behaviour. Tests should also be able to centre the camera on the player once, on demand, without running a frame.

Today `Play` runs `Engine.Frame()` and then, in the same loop body, looks up `GameObject.Find("Player")`. If it finds one, it sets `Camera.main.transform.position` to the player's x and y with z -10. The summary says this is deliberate: it overrides any position the scene's scripts gave the camera in that frame. The menu has no Player, so its camera is left alone. That is convenient for clicking tests, because `PointAt` inverts the camera projection around the camera's current position. Keeping the camera over the player makes cells near the player land near the screen centre.

The cost is that the game scene's own camera logic is invisible to every caller. The main camera in the game scene probably carries a script, `CameraScript`, that moves it. Whatever it does in `Update` is erased before control returns to the test. A test that wants to check that the camera trails, clamps or snaps in some way has no way to observe it, because every public entry point goes through the unconditional snap. `Click` is affected too, since it calls `Play(1)` and so always snaps after the click frame.

The smallest change that keeps every existing call working is an optional `followPlayer` parameter on `Play` that defaults to true. With true, the loop behaves exactly as now. With false, the loop only runs `Engine.Frame()` and leaves the camera wherever the frame put it. Callers use `Scenes.Play(frames)`, `Scenes.Play(1)`, `Scenes.Play(50)` and so on. These all bind to the default and keep the snap, so no test result changes unless a test opts out.

I also want the snap available on its own. A test that runs frames without following may later want to put the camera back over the player before clicking, without advancing the simulation. So I move the find-and-move body into a public `CenterOnPlayer` that `Play` calls when following. It returns a bool: false when there is no Player and the camera is untouched, true when it moved the camera. Returning the outcome costs nothing and lets a test assert it is in the game scene rather than the menu. The null check keeps the same meaning as the present `player != null`. The comment about looking the player up again moves with it, since it still holds: each call searches afresh, and a frame can end by loading a new scene.

I considered a static switch on `Scenes` instead of a parameter. But these helpers are static and shared across tests. A switch left false by one test would silently change camera behaviour for the next, and the output would depend on test order. A parameter scopes the choice to one call. I also considered giving `Play` a callback to run after each frame. That is more general than anything the callers need and makes the common case noisier.

`Click` needs the same option, or a test observing the camera could not click without the camera snapping back. So `Click` gains `bool followPlayer = true` and passes it to `Play(1, followPlayer)`. Existing calls like `Scenes.Click(0, cell)` and `Scenes.Click(1, broken)` keep today's behaviour. The comment above `Click` has to say what the flag does. `PointAt` itself does not change: it already reads `camera.transform.position` at the moment it is called. I extend its comment to say that it aims relative to wherever the camera currently stands. After a non-following `Play`, that is the position the scene's scripts left, not the player's.

An example with the projection in the `PointAt` comment: 1080 / (2 × 5) = 108 pixels per unit, and a screen centre at x 960. Say the player stands at x 50 and a test points at world x 51. Under a following `Play`, the camera sits at x 50 and the mouse lands at 960 + 108 = 1068. Now say a non-following `Play` leaves the camera at x 45 because some script moved it there. The same world point lands at 960 + 6 × 108 = 1608. That is still exactly over x 51, because `PointAt` uses the live camera position. A click at a cell centre still floors back to the same cell, as long as the point stays on screen.

There are edge cases. With `followPlayer` false, the camera's z is whatever the scene or its scripts set. The following path always forces -10. For an orthographic projection, and for `PointAt`, which only uses x and y, that probably makes no difference, but a test comparing full positions should know it. `CenterOnPlayer` on the menu scene returns false and changes nothing, matching how `Play` already treats the menu. When a frame loads a new scene, a following `Play` picks up the new scene's Player on its next snap exactly as before, because the lookup still happens after each frame.

A test should pin down a few things. A plain `Play(n)` in the game scene still ends with the camera at the player's x and y and z -10, unchanged from today. `Play(n, false)` ends with the camera somewhere the scene's scripts chose, which a camera test can then compare against the player. `CenterOnPlayer` returns false in the menu and leaves the camera at its starting position. In the game it returns true and matches the following path. `Click(button, cell, false)` still places or breaks the block in the aimed cell, even though the camera is not over the player.

Nothing else in the file needs to change. The scene builders and `Register` are untouched, and `Set` and `Create` do not depend on the camera.

@@ -30,23 +30,41 @@
     /// <summary>
     /// After every frame the camera is put over the player at z -10, overriding any position the
     /// scene's scripts gave it in that frame; the menu has no Player, so its camera is left alone.
+    /// Passing followPlayer false skips this, so the camera stays wherever the scene's scripts,
+    /// such as CameraScript, moved it, and a test can check that movement.
     /// </summary>
-    public static void Play(int frames)
+    public static void Play(int frames, bool followPlayer = true)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
-            // The player is looked up again each frame because a frame can end by loading a new
-            // scene.
-            GameObject player = GameObject.Find("Player");
-            if (player != null)
+            if (followPlayer)
             {
-                Camera.main.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10);
+                CenterOnPlayer();
             }
         }
     }
 
-    // Puts the mouse over a world point, as seen by the main camera.
+    /// <summary>
+    /// Puts the main camera over the player at z -10, as Play does after each frame, without
+    /// running a frame; it returns false and leaves the camera alone when the scene has no
+    /// Player, as in the menu.
+    /// </summary>
+    public static bool CenterOnPlayer()
+    {
+        // The player is looked up again on each call because a frame can end by loading a new
+        // scene.
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            return false;
+        }
+        Camera.main.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10);
+        return true;
+    }
+
+    // Puts the mouse over a world point, as seen by the main camera where it stands now; after
+    // Play with followPlayer false that is where the scene's scripts left it, not over the player.
     public static void PointAt(Vector3 world)
     {
         Camera camera = Camera.main;
@@ -57,13 +75,14 @@
             camera.pixelHeight / 2f + (world.y - camera.transform.position.y) * pixelsPerUnit);
     }
 
-    // Points at a cell and presses a mouse button for one frame.
-    public static void Click(int button, Vector3Int cell)
+    // Points at a cell and presses a mouse button for one frame; followPlayer is passed to Play,
+    // so with false the camera is not put back over the player after the click.
+    public static void Click(int button, Vector3Int cell, bool followPlayer = true)
     {
         // Aiming at the cell's centre means the flooring in WorldToCell gives back the same cell.
         PointAt(new Vector3(cell.x + 0.5f, cell.y + 0.5f));
         Input.SetMouseButton(button, true);
-        Play(1);
+        Play(1, followPlayer);
         Input.SetMouseButton(button, false);
     }
 
